Choosing which running FWXIDE process gets a project file is slow and can pick the wrong one. Each silent process costs about thirty seconds before the next is asked, and all of them answer through one Result.txt, so a late answer can be taken for another process's.

Please ask all running processes at once, each answering in a file of its own, so the whole check takes about thirty seconds at most and every answer belongs to its sender. List order must still decide between matches, and return values must keep their meaning. A result file that cannot be deleted should not abort the check.

CheckSameProjectFileOpenForMPE walks the process ids one after another. For each it calls SendCheckOpenProjectReq with the same path, Result.txt in the temp folder, then sits in WaitResultFileExist until that file can be read or ten sleeps of 3000 ms have gone by. Only then does it move on to the next id. The cost therefore adds up per process, and so does the chance of confusion.

The time is easy to work out. Take three processes where the first two are silent and the third has the project open. The present loop spends thirty seconds on the first, thirty on the second and at least three on the third, so about 63 seconds go by before a match is returned. The sleep blocks the calling thread, and for OpenProjectFileReq that is probably the user interface thread.

The confusion is worse than the delay, because it gives a wrong answer silently. The loop does delete Result.txt after each probe, but that only helps with a file that already exists at that moment. Suppose process 4120 is busy and has the project open, and 5230 does not. 4120 times out, there is nothing to delete, and 5230 is asked. If 4120 now wakes up and writes its clean answer before the first look at the file, that answer is credited to 5230, nReqProcessId becomes 5230 and the open request goes to the wrong instance.

Both problems come from the shared path. As long as every process writes to one file, I cannot ask two at a time, and I cannot tell who wrote what. The path is an argument of the request, so a different one per process needs no new message. I put the process id into the name: 4120 gets Result_4120.txt and 5230 gets Result_5230.txt. This rests on the receiving side writing to the path it is given and not assuming the name Result.txt. The argument suggests that strongly, but it should be checked against a real instance.

Shortening the timeout would be the smaller move, and I decide against it. It would cut the delay but make late answers more likely, which feeds the mix-up. Moving the wait to a worker thread would free the window but leave the sum of the waits and the shared file as they are. It would also raise the question of whether the communication service may be called from another thread, and I do not want to open that here.

So the loop splits into a sending part and a waiting part. The first sends one request per process and records it in a small private class holding the id, the path, the result and whether the matter is settled. The second, WaitResultFiles, polls all files together with the same ten passes of 3000 ms. The limit now covers the whole wait and no longer depends on how many processes run. If the send call itself blocks, that time comes on top, as it does now.

Which process wins must not depend on who is fastest. Today the first process in list order with a clean answer is chosen, and I keep that. After each pass I look for the first probe that is either unsettled or clean. If it is unsettled, I wait on, even when a later process has already said yes. If it is clean, it is the match. If there is none, everybody has answered with an error and there is no reason to wait longer.

Taking the first clean answer to arrive would be quicker when an early process hangs, but two instances that both report no error could then swap from one call to the next. The three-process example shows what the stable rule costs: the first process stays silent, so the third one's answer is used after the tenth pass, at about thirty seconds instead of 63. When the first process answers cleanly on the first pass, the method finishes after three seconds, exactly as now.

The return value needs the same care. Without a match, the present loop ends with the result of the last process it probed, so I return the result of the last probe in the list. A probe starts with E_TRUE and keeps it if its file never appears or never opens, which is what a timed-out wait gives today. An answer of "Error A0A30001" still goes through CheckFileLocked and yields 0xA0A30001. The existing tests pin E_TRUE, that code and E_NO_ERROR for this method, and all three keep their meaning, provided the test double writes to the path it receives, which it probably does.

Names per process do not remove leftovers completely. A process that answers after the time is up leaves its file behind, and a later check for another project must not read it. I therefore delete the file before sending. If that fails, most likely because the process is still holding it, I do not send at all: the probe counts as settled with E_TRUE. Asking anyway could let the old content answer the new question.

Deletion gets one small helper that reports failure instead of throwing. At present a File.Delete on a file that is still held after the timeout throws out of the check. With several files in play that would let one stuck process spoil the answers of all the others. For the same reason CheckFileLocked no longer deletes anything when it reads an error. The method that created the probes also clears their files at the end, so there is a single place for it.

One consequence is visible on the other side: processes behind the match used to be left alone and are now asked too. The request only asks for a check, so I expect no harm from it. It does mean such a process may write its file after the cleanup. That file stays in the temp folder until the same process id is checked again, at most one per id. A very late answer could still land after the deletion of a following check, but it can then only be mistaken for the same process, never for another one.

The comments have to follow. The opening description speaks of probing in turn and a shared file, the summary of the check speaks of stopping at the first match, and the remark in OpenProjectFileReq speaks of the last wait timing out. All of these would be false afterwards. The handling in OpenProjectFileReq itself stays: whatever is not a clean match leaves the id at -1, and the request is sent with that.

Tests should pin the new behaviour with a fake service that records the paths. Two ids must receive two different paths. With a silent first process and a clean second, the second id must come back after one waiting period. With both clean, the first id must win even if its file appears a pass later. A leftover Result_4120.txt from before the call must not count as an answer. With an error first and silence last, the result must be E_TRUE and the id passed in must be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Asks another running process to open a project file, choosing which process should receive the
- * request. After a file dialog, each process found under the name "FWXIDE" is probed in turn. Each
- * probe has that process write a shared "Result.txt" in the given temp folder, which is then
- * polled, read and deleted before the next probe. The first process that reports no error gets the
+ * request. After a file dialog, all processes found under the name "FWXIDE" are probed together.
+ * Each one writes its own result file, named by process id, in the given temp folder; the files are
+ * polled as a group and deleted at the end. The first process listed that reports no error gets the
  * open request; otherwise -1 is passed as the process id. A second entry point collects a project
  * password and logon credentials in a WPF dialog and sends the open request with them.
  */
@@ -47,7 +47,7 @@
             {
                 // 전달할 대상 찾기
                 result = CheckSameProjectFileOpenForMPE(strYMW7FilePath, strTempFolderPath, ref nReqProcessId);
-                // E_TRUE comes back when no FWXIDE process runs or the last wait timed out; in
+                // E_TRUE comes back when no FWXIDE process runs or the last one gave no answer; in
                 // every case except a clean match, the request goes out with process id -1.
                 if (result == ErrorInfo.E_TRUE)
                 {
@@ -154,15 +154,15 @@
         }
 
         /// <summary>
-        /// Probes processes in list order and stops at the first one whose result file reports no
-        /// error, storing its id in nReqProcessId; otherwise the last probe's result is returned
-        /// and nReqProcessId is left as passed in.
+        /// Probes all processes at once and picks the first one in list order whose result file
+        /// reports no error, storing its id in nReqProcessId; otherwise the result of the last
+        /// process in the list is returned and nReqProcessId is left as passed in.
         /// </summary>
         public long CheckSameProjectFileOpenForMPE(string in_strYMW7FilePath, string strTempFolderPath, ref int nReqProcessId)
         {
             long result = ErrorInfo.E_NO_ERROR;
             List<int> procIdList = new List<int>();
-            string strResultFilePath = strTempFolderPath + "\\Result.txt";
+            List<ResultProbe> probeList = new List<ResultProbe>();
 
             _interprocComService.GetProcessIdByName("FWXIDE", ref procIdList);
 
@@ -171,22 +171,37 @@
             {
                 // 실행되고 있는 FWX들중 같은 프로젝트 파일이 열려있는지 체크한다
                 // 모든 프로세스를 체크해봐야 하므로 여기서는 proc id를 넘기지 않는다
-                for (int nIndex = 0; nIndex < procIdList.Count; nIndex++)
-                {
-                    // Every process writes to the same path, so the file is removed after each
-                    // probe to keep a stale result from answering for the next process.
-                    result = _interprocComService.SendCheckOpenProjectReq(in_strYMW7FilePath, strResultFilePath, procIdList[nIndex]);
-                    result = WaitResultFileExist(strResultFilePath);
-
-                    if (File.Exists(strResultFilePath))
-                    {
-                        File.Delete(strResultFilePath);
-                    }
-                    if (result == ErrorInfo.E_NO_ERROR)
-                    {
-                        nReqProcessId = procIdList[nIndex];
-                        break;
-                    }
+                foreach (int nProcId in procIdList)
+                {
+                    ResultProbe probe = new ResultProbe
+                    {
+                        ProcessId = nProcId,
+                        ResultFilePath = strTempFolderPath + "\\Result_" + nProcId + ".txt"
+                    };
+                    // A file left by an earlier check must not answer for this one. If it cannot
+                    // be deleted, the process is not asked and counts as giving no answer.
+                    probe.Settled = !DeleteResultFile(probe.ResultFilePath);
+                    if (!probe.Settled)
+                    {
+                        _interprocComService.SendCheckOpenProjectReq(in_strYMW7FilePath, probe.ResultFilePath, nProcId);
+                    }
+                    probeList.Add(probe);
+                }
+
+                ResultProbe match = WaitResultFiles(probeList);
+                if (match != null)
+                {
+                    nReqProcessId = match.ProcessId;
+                    result = match.Result;
+                }
+                else
+                {
+                    result = probeList[probeList.Count - 1].Result;
+                }
+
+                foreach (ResultProbe probe in probeList)
+                {
+                    DeleteResultFile(probe.ResultFilePath);
                 }
             }
             else
@@ -198,24 +213,50 @@
         }
 
         /// <summary>
-        /// Sleeps before each check, up to 10 times at 3000 ms, so one probe can block the calling
-        /// thread for about 30 seconds; returns E_TRUE if the file never appears or never opens.
-        /// </summary>
-        private long WaitResultFileExist(string sFilePath)
-        {
-            long result = ErrorInfo.E_TRUE;
+        /// One check request to one process. Result stays E_TRUE until an answer has been read;
+        /// Settled means that no answer is awaited any more.
+        /// </summary>
+        private class ResultProbe
+        {
+            public int ProcessId;
+            public string ResultFilePath;
+            public bool Settled;
+            public long Result = ErrorInfo.E_TRUE;
+        }
+
+        /// <summary>
+        /// Sleeps before each pass over all files, up to 10 times at 3000 ms, so the wait blocks
+        /// the calling thread for about 30 seconds at most, however many processes were asked.
+        /// Returns the first probe in list order that reports no error, or null if there is none.
+        /// </summary>
+        private ResultProbe WaitResultFiles(List<ResultProbe> probeList)
+        {
             const int nWaitCount = 10;
             const int nWaitTime = 3000;
 
             for (int nCount = 0; nCount < nWaitCount; nCount++)
             {
                 System.Threading.Thread.Sleep(nWaitTime);
-                if (File.Exists(sFilePath) && !CheckFileLocked(sFilePath, ref result))
-                {
-                    break;
-                }
-            }
-            return result;
+                foreach (ResultProbe probe in probeList)
+                {
+                    long lRet = probe.Result;
+                    if (!probe.Settled && File.Exists(probe.ResultFilePath) && !CheckFileLocked(probe.ResultFilePath, ref lRet))
+                    {
+                        probe.Result = lRet;
+                        probe.Settled = true;
+                    }
+                }
+
+                // A clean answer only counts once every process listed before it is settled, so
+                // the choice does not depend on which process is fastest.
+                ResultProbe first = probeList.Find(p => !p.Settled || p.Result == ErrorInfo.E_NO_ERROR);
+                if (first == null || first.Settled)
+                {
+                    return first;
+                }
+            }
+            // Time is up: processes without an answer are passed over.
+            return probeList.Find(p => p.Result == ErrorInfo.E_NO_ERROR);
         }
 
         /// <summary>
@@ -254,14 +295,29 @@
             {
                 // do nothing
             }
-            // Once the file could be opened, any value other than E_NO_ERROR deletes the file
-            // here.
-            if (!checkENd && lRet != ErrorInfo.E_NO_ERROR)
-            {
-                // 실패했으면 파일을 지운다
-                File.Delete(sFilePath);
-            }
             return checkENd;
+        }
+
+        /// <summary>
+        /// Returns false if the file exists but cannot be deleted, for example because the writing
+        /// process still holds it.
+        /// </summary>
+        private bool DeleteResultFile(string sFilePath)
+        {
+            bool deleted = true;
+
+            try
+            {
+                if (File.Exists(sFilePath))
+                {
+                    File.Delete(sFilePath);
+                }
+            }
+            catch
+            {
+                deleted = false;
+            }
+            return deleted;
         }
     }
 }
